When the setting that shows all alarms is off, the alarm log silently drops archive records, so an empty list can mean either no records or only filtered ones. The log's view model should expose a bindable count of the records being held back.

UpdateLogData walks storage.Entries and keeps an item only if it is not null and either Settings.Default.ShowAllAlarmsInLog is on or its Id differs from AlarmId.DataArchive. Anything failing that test simply vanishes: no trace of it survives the loop. With the setting off, a log of three DataArchive records produces an empty list, exactly as an empty storage does, and the operator cannot tell the two apart.

The count has to come from the loop, because that is the only point where a filtered record can be told from a null slot. Null items are not records, so they must not be counted. I therefore name the filter condition once and use it both to count and to skip, which keeps the list and the number from drifting apart. Turning the setting on by default or adding a placeholder row would alter what the log shows, and a placeholder would also be a false entry in the collection. A read-only property with change notification leaves the entries as they are.

Take one Error1 record and two DataArchive records with the setting off. Today the list gets one entry and nothing mentions the other two; afterwards the list still gets one entry and HiddenEntriesCount is 2. With the setting on, all three are listed and the count is 0. A null storage skips the loop and also gives 0, so a stale number does not outlive a refresh.

OnErase empties the collection straight away, before it raises EraseSelected, so the count has to return to zero there too; otherwise a cleared log would still claim hidden records. The configurator hands this object out as IAlarmLogViewModel, so code going through that interface does not gain the property, while a WPF binding resolves it on the actual object. Tests should pin the mixed case under both setting values, a null item, a null storage and the reset on erase.

@@ -169,13 +169,20 @@
     public void UpdateLogData(IAlarmStorage storage)
     {
       List<AlarmEntryViewModel> newEntries = new List<AlarmEntryViewModel>();
+      int hiddenCount = 0;
 
       if (storage != null)
       {
         foreach (var item in storage.Entries)
         {
-          if ((item != null) && (Settings.Default.ShowAllAlarmsInLog
-                                 || item.Id != AlarmId.DataArchive))
+          bool isHidden = (item != null) && !Settings.Default.ShowAllAlarmsInLog
+                          && (item.Id == AlarmId.DataArchive);
+          if (isHidden)
+          {
+            hiddenCount++;
+          }
+
+          if ((item != null) && !isHidden)
           {
             AlarmId id = item.Id;
             AlarmFrendlyInfo afi = GetNameAndDescript(id);
@@ -194,6 +201,7 @@
       }
 
       newEntries.Sort((a,b) => b.TimeStamp.CompareTo(a.TimeStamp));
+      HiddenEntriesCount = hiddenCount;
 
       this.entrs.Clear();
       foreach (var e in newEntries)
@@ -327,10 +335,26 @@
       }
     }
 
+    /// <summary>
+    /// Количество записей, не показанных в журнале из-за настройки ShowAllAlarmsInLog.
+    /// </summary>
+    public int HiddenEntriesCount
+    {
+      get { return hiddenEntriesCount; }
+      private set
+      {
+        hiddenEntriesCount = value;
+        RaisePropertyChanged("HiddenEntriesCount");
+      }
+    }
+
+    private int hiddenEntriesCount;
+
     // производит очитску списка аварий
     private void OnErase()
     {
       this.entrs.Clear();
+      HiddenEntriesCount = 0;
 
       var handler = this.EraseSelected;
 
